When a profile's minor horizontal or vertical grid lines are switched off and then on again, the line count always comes back as 1. Any count the user had set before, such as 4 minor lines between major lines, is lost and has to be typed in again. That makes turning the lines on and off, for example to compare sheet previews, tedious and easy to get wrong. Switching minor lines back on should restore the count that was in use when they were switched off, and fall back to 1 only when there is no earlier count to restore.

The four checkbox handlers for minor profile grid lines are simple. Each one runs only when `IsLoaded` is true. Unchecking `chkProfShowMinorHorizLines` or `chkProfShowMinorVerticalLines` sets the matching count, `numProfMinorHorizontalLines` or `numProfMinorVerticalLines`, to 0. Checking it sets the count to 1. The comment above the first handler says exactly this. The checkbox is only a shortcut for "count is zero or not", and the count itself holds the real setting.

The weakness is that the uncheck path throws the count away. Once the value is set to 0, nothing keeps the number it had, so the check path can only guess, and it guesses 1. Take a user who has 4 minor horizontal lines. Unchecking gives 0, and checking again gives 1, not 4. The same happens on the vertical side. Nothing in these lines suggests that resetting to 1 is wanted. It is simply the only value the handler can supply.

The fix is to remember the last useful count for each direction. I add two fields on this partial class, `lastMinorHorizontalLineCount` and `lastMinorVerticalLineCount`, both of type decimal and both starting at 1. I use decimal because the spin editors' `Value` is decimal: elsewhere in this file `numProfVerticalScale.Value` is assigned through `Convert.ToDecimal`, and the existing handlers assign plain integer literals, which convert to decimal without a cast. The starting value of 1 keeps today's result when nothing has been stored yet. The names are specific enough that they probably do not clash with members in the other partial files of the window, but that still has to be checked when it is built.

On uncheck, I copy the current count into the field, but only if it is above 0, and then set the count to 0 as before. The guard matters. If the count is already 0 when the box is cleared, copying it would store 0, and the next check would restore a count of zero lines while the box says they are shown. With the guard, the field can only ever hold values above 0, because it starts at 1 and is only overwritten with positive values.

On check, I restore the stored count, but only if the editor currently shows 0. Today the handler overwrites whatever is there with 1. If the spin editor can still be edited while the box is unchecked (probably it is not bound to the checkbox, but I have not confirmed that), a user could type 2 and then tick the box, and the new code should keep that 2 rather than replace it with the remembered 4. When the value is 0, which is the normal state after an uncheck, the stored count comes back.

I keep the `IsLoaded` guard unchanged in all four handlers. During loading, `PopulateFormFromDefaultsTable` and the XAML initialisation give the checkboxes their first state, and the current code deliberately leaves the counts alone then. Because the remembering happens inside that same guard, nothing is stored during load. The first real uncheck captures whatever count was loaded from the saved defaults, which is exactly the value a user would expect to get back.

I considered another approach: storing the count in the checkbox's `Tag`, or reading it back from the defaults table when the box is checked. `Tag` would hide state in a UI property that other code may already use. Re-reading the defaults would bring back the saved value rather than the user's latest edit, and would mean a database round trip in a click handler. Two plain fields next to the handlers are the smallest and clearest option. I also keep the four handlers separate rather than merging them into one helper, to match how the file is written today and to keep each edit local.

Here are two examples. First, the horizontal count is 4 and the user unchecks, then checks. Today the result is 0 and then 1. With the change it is 0 and then 4, with the field holding 4. Second, the window loads with the vertical box unchecked and a count of 0, and the user checks it. Today the result is 1. With the change it is also 1, because the field still holds its starting value. So the only visible difference is that a count is restored where one had been set before.

The comment above `chkProfShowMinorHorizLines_UnChecked` says that turning minor lines on sets the count to 1, which will no longer be true. I rewrite it to describe storing and restoring the count, with 1 as the fallback, and keep the sentence about the `IsLoaded` guard. I also add a short comment on the new fields saying why they exist. Nothing else in the file changes: the template, spacing, flip and offset handlers are unrelated, and no caller depends on these private handlers or fields.

A test should check several cases. Unchecking and then checking restores the prior non-zero count for each direction separately. Unchecking when the count is already 0 does not overwrite an earlier stored count. Checking while the count is non-zero leaves it as it is. The first check with nothing stored gives 1. Toggles that happen before `IsLoaded` change neither the counts nor the stored values.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class wndAlignmentSheetGeneration : ThemedWindow
     {
+        // Minor line counts remembered when the minor-line checkboxes are cleared, so checking
+        // them again brings back the count in use instead of resetting it to 1.
+        private decimal lastMinorHorizontalLineCount = 1;
+        private decimal lastMinorVerticalLineCount = 1;
+
         private async void cboTemplateChanged(object sender, RoutedEventArgs e)
         {
             // The tile, map-frame and second tab controls are usable only while a template is
@@ -151,11 +156,16 @@
 
         private void chkProfShowMinorHorizLines_UnChecked(object sender, RoutedEventArgs e)
         {
-            // Turning minor lines off sets the count to 0, and turning them on sets it to 1. The
-            // IsLoaded guard keeps the saved counts when the checkboxes get their first state
-            // during loading.
-            if (IsLoaded)
-            {
+            // Turning minor lines off stores the current count, when it is above 0, and sets the
+            // count to 0. Turning them on restores the stored count, or 1 when none has been
+            // stored, unless a count above 0 is already set. The IsLoaded guard keeps the saved
+            // counts when the checkboxes get their first state during loading.
+            if (IsLoaded)
+            {
+                if (numProfMinorHorizontalLines.Value > 0)
+                {
+                    lastMinorHorizontalLineCount = numProfMinorHorizontalLines.Value;
+                }
                 numProfMinorHorizontalLines.Value = 0;
             }
         }
@@ -164,6 +174,10 @@
         {
             if (IsLoaded)
             {
+                if (numProfMinorVerticalLines.Value > 0)
+                {
+                    lastMinorVerticalLineCount = numProfMinorVerticalLines.Value;
+                }
                 numProfMinorVerticalLines.Value = 0;
             }
         }
@@ -172,7 +186,10 @@
         {
             if (IsLoaded)
             {
-                numProfMinorHorizontalLines.Value = 1;
+                if (numProfMinorHorizontalLines.Value == 0)
+                {
+                    numProfMinorHorizontalLines.Value = lastMinorHorizontalLineCount;
+                }
             }
         }
 
@@ -180,7 +197,10 @@
         {
             if (IsLoaded)
             {
-                numProfMinorVerticalLines.Value = 1;
+                if (numProfMinorVerticalLines.Value == 0)
+                {
+                    numProfMinorVerticalLines.Value = lastMinorVerticalLineCount;
+                }
             }
         }
 
